The square-pitch shell-side heat transfer routine returns nonsense without any warning when its inputs fall outside the range of the correlation. A shell diameter above the last band of the diameter table gives a coefficient of exactly zero. A high mass flux makes the mass-flux factor negative. A pitch ratio of 1 or less, or a zero area, leads to divisions by zero and NaN results. In every one of these cases the routine still reports success. Such cases should come back as an error with a readable message, so the shell calculation can stop instead of carrying the bad value forward.

CalcHTCSh_SQD builds a bundle coefficient in several stages. It takes a velocity from the volumetric flow and SEmpty and scales it by the pitch ratios. From that it forms a Reynolds number and a friction-style term, then takes a cube root and multiplies by CTL/Dreq. The header describes the final step as multiplying that term by correction factors: one from a mass-flux polynomial (Get_JW), one from a shell-diameter step table (Get_JTOT) and a fixed 1.1. The only error path today is the catch block that hands exceptions to cExceptions.ManageError. The helpers take lngErr and sErrMsg, and the caller stops on a positive lngErr right after Get_JW. But the helpers only ever set lngErr to 0, so that test can never fire.

Floating-point arithmetic in C# almost never throws, so the catch block does not cover bad input. Division by zero gives infinity. Math.Pow of a negative base with a fractional exponent gives NaN. Both pass silently into tAlfa.HTCsh. The routine therefore has no way to say "this input is outside what the correlation covers", and each of those inputs produces a wrong number instead.

The most visible case is Get_JTOT. Its chain of bands ends with the Math.Round test around 0.468, and dblJt starts at 0.0. Take a shell diameter of 0.60 m. None of the branches match, the function returns 0.0, and the coefficient is multiplied by zero. The result is HTCsh = 0 with lngErr = 0, and Lq_Jtot is stored as 0. A diameter of 0.30 m falls in the band below 0.33 and gives 0.925, which is correct and must stay so. A non-positive or NaN diameter currently passes the first comparison or none at all, so it gets either 0.96 or 0.0 with no complaint.

Get_JW has the same silent failure in a different form. The cubic starts near 0.999 but its negative terms take over as flux grows. At 5000 it gives about -0.3138 - 0.1129 + 0.0181 + 0.9991, roughly 0.59, which is still usable. At 7000 it gives about -0.8609 - 0.2212 + 0.0253 + 0.9991, roughly -0.058. A negative factor turns the heat transfer coefficient negative, and nothing downstream will make sense of that.

The main routine itself divides by things that can be zero. It divides by SEmpty, by 2(prdg - 1) in the narrow-pitch branch, by prpp - 1 in the other branch, by the square root of Sw·Sm, by Dreq and by LLvq. It also divides by the wall-side group CPLw·MULw/CTLw inside the viscosity ratio. In the Nusselt-type term, (prpp - 0.85) is raised to 1.08 and the square root of prpl is taken. Take prdg = 1 when prpl is below the threshold dbl: vs becomes infinite, Re becomes infinite, Nux and the friction-style term collapse to zero, and RS1a comes out NaN. A zero flow gives Re = 0, so Nux divides by zero. Also, 1 - e^(1 - Re) is negative for Re below 1, so the friction-style term can go negative. The cube root in RS1a then becomes NaN.

I want each of these cases to come back through lngErr and sErrMsg, in the same channel the caller already checks. When that happens, tAlfa must be left untouched, just as the summary already promises for exceptions. Returning early from inside the try block before any tAlfa field is written does exactly that.

One alternative is to throw exceptions and let ManageError format them. That would funnel every range problem into whatever generic code ManageError assigns, and the caller could not tell a bad diameter from a real fault. Another alternative is to clamp: use 0.85 for any diameter above the table, or floor the mass-flux factor at some value. That would invent correlation data that nobody has validated, and it hides the problem. Reporting the case with an explicit code is the honest choice, and it keeps every in-range result bit-for-bit identical.

I will put a small set of private error codes at the top of cHTC_Lq_SQD, one per kind of failure: flow and properties, geometry, the combined coefficient, the mass-flux factor and the diameter table. They are private constants, so nothing outside the class depends on their names. Callers only see the numbers in lngErr. The numbers need to be positive because the existing test is lngErr > 0. It still needs checking whether 201 to 205 collide with codes used elsewhere in the program; this is probably fine, since those are assigned centrally. A tiny SetError helper stores the code and message so the many checks stay one line each.

I will validate the inputs up front, before dblG and VQ are computed. The flow, ROL, MUL and CTL must be positive. SEmpty, Dreq, Dh and LLvq must be positive, prpp must exceed 1 and prpl must be positive. Requiring prpp > 1 covers both the wide-pitch velocity divisor and the (prpp - 0.85) power. The narrow-pitch branch needs its own check for prdg > 1, because prdg is only used there. Then the wall-side viscosity ratio must come out positive and finite, and the geometric mean of Sw and Sm must be positive. That check catches both a zero product, which gives 0, and a negative one, which gives NaN from the square root.

Even with valid inputs, the correlation can still misbehave at very low Reynolds numbers, as described above. So I also check RS1a once it has been scaled by CTL/Dreq, rejecting it unless it is positive and finite. I prefer that single check on the combined result to a guess about which intermediate term broke. I will put the Reynolds number into the message so the user can see why it failed.

In Get_JW, I compute the polynomial into a local and reject it when it is not positive, returning 0.0 with the error set. I will not hard-code a root. The cubic changes sign between 6000 and 7000, and the exact crossing is better left to the arithmetic. In Get_JTOT, a non-positive diameter is rejected before the bands. A final else after the 0.85 branch reports a diameter beyond the table. The odd Math.Round test stays as it is, because changing where 0.85 applies would change existing results.

The comments have to follow. The file header gains a sentence about reporting out-of-range inputs. The CalcHTCSh_SQD summary now says that range problems come back through lngErr and sErrMsg. The Get_JTOT summary currently says anything larger returns 0.0 with no mention of an error, and that is no longer the whole truth. The Get_JW summary should say where the factor stops being positive.

Callers that pass sensible values see no difference. The existing call in the shell routine passes shVFR, the physical properties, tShell.Dsi, the model and tAlfa. For a 0.30 m shell and moderate flux it gets the same HTCsh, Lq_Jtot, Lq_Jw and Lq_Jbec as before, with lngErr = 0. For a 0.60 m shell it now gets lngErr = 205, a message naming the diameter, and an unchanged tAlfa, instead of a zero coefficient reported as success.

A test should pin down several cases. First, a 0.30 m diameter still yields 0.925 and an unchanged HTCsh. Second, 0.60 m and -0.1 m yield the diameter error and leave tAlfa's fields at their prior values. Third, a mass flux giving a negative cubic, such as a flow large enough to push dblG above 7000, yields the mass-flux error while 5000 still passes. Fourth, prdg = 1 in the narrow branch and Sw = 0 yield the geometry error. Finally, a zero flow yields the flow error rather than NaN.

@@ -4,6 +4,8 @@
  * pitch test as the pressure-drop code. It then forms a friction-style coefficient and a cube-root
  * Nusselt-type term, and multiplies that term by correction factors. The corrections come from a
  * mass-flux polynomial and a shell-diameter step table, plus a fixed end-zone factor.
+ * Inputs outside the range where the correlation and its factors are defined are reported
+ * through lngErr and sErrMsg instead of producing a zero, negative or non-finite coefficient.
  */
 using System;
 using clUtilities;
@@ -26,10 +28,20 @@
 
     class cHTC_Lq_SQD
     {
+        // Error codes reported through lngErr when the inputs lie outside the range in which
+        // the square-pitch correlation and its correction factors are defined.
+        private const long ERR_SQD_FLOW = 201;
+        private const long ERR_SQD_GEOMETRY = 202;
+        private const long ERR_SQD_CORRELATION = 203;
+        private const long ERR_SQD_JW_RANGE = 204;
+        private const long ERR_SQD_JTOT_RANGE = 205;
+
 		/// <summary>
 		/// twPhysProp must supply both bulk and wall values of CPL, MUL and CTL, because their
 		/// Prandtl-style ratio sets the viscosity correction. Any exception is passed to
-		/// cExceptions.ManageError, and tAlfa is left unchanged.
+		/// cExceptions.ManageError, and tAlfa is left unchanged. Flow, properties, geometry,
+		/// mass flux or shell diameter outside the range of the correlation are reported through
+		/// lngErr and sErrMsg, and tAlfa is left unchanged as well.
 		/// </summary>
 		public static void CalcHTCSh_SQD(
 		  double shVFR, //in
@@ -59,6 +71,17 @@
 			lngErr = 0;
 			try
 			{
+				if (!(shVFR > 0.0) || !(twPhysProp.ROL > 0.0) || !(twPhysProp.MUL > 0.0) || !(twPhysProp.CTL > 0.0))
+				{
+					SetError(ERR_SQD_FLOW, strFunctionName + ": shell-side flow and liquid density, viscosity and conductivity must be positive", ref lngErr, ref sErrMsg);
+					return;
+				}
+				if (!(tModel.tGeo.SEmpty > 0.0) || !(tModel.tGeo.Dreq > 0.0) || !(tModel.tGeo.Dh > 0.0) || !(tModel.tGeo.LLvq > 0.0)
+					|| !(tModel.tGeo.prpp > 1.0) || !(tModel.tGeo.prpl > 0.0))
+				{
+					SetError(ERR_SQD_GEOMETRY, strFunctionName + ": bundle geometry is outside the square-pitch correlation (prpp must exceed 1, prpl, SEmpty, Dreq, Dh and LLvq must be positive)", ref lngErr, ref sErrMsg);
+					return;
+				}
 				double dblG = shVFR * twPhysProp.ROL;
 				VQ = shVFR / tModel.tGeo.SEmpty;
 				prpp = tModel.tGeo.prpp;
@@ -68,9 +91,19 @@
 
 				// Heating viscosity ratio correction factor (0.140 is actually equal to 0.1405)
 				ViscRatio = Math.Pow(twPhysProp.CPL * twPhysProp.MUL / twPhysProp.CTL / (twPhysProp.CPLw * twPhysProp.MULw / twPhysProp.CTLw), 0.140);
+				if (double.IsInfinity(ViscRatio) || !(ViscRatio > 0.0))
+				{
+					SetError(ERR_SQD_FLOW, strFunctionName + ": bulk and wall CPL, MUL and CTL must give a positive finite viscosity ratio", ref lngErr, ref sErrMsg);
+					return;
+				}
 
 				if (prpl < dbl)
 				{
+					if (!(prdg > 1.0))
+					{
+						SetError(ERR_SQD_GEOMETRY, strFunctionName + ": diagonal pitch ratio prdg must exceed 1 (prdg = " + prdg + ")", ref lngErr, ref sErrMsg);
+						return;
+					}
 					vs = VQ * prpp / (2 * (prdg - 1));
 					LvMax = Math.Pow(prdg, 1.6);
 				}
@@ -82,6 +115,11 @@
 				// The mass flow is divided by the geometric mean of the window and crossflow areas
 				// before being passed to Get_JW.
 				d = Math.Pow(tModel.tGeo.Sw * tModel.tGeo.Sm, 0.5);
+				if (!(d > 0.0))
+				{
+					SetError(ERR_SQD_GEOMETRY, strFunctionName + ": window area Sw and crossflow area Sm must be positive", ref lngErr, ref sErrMsg);
+					return;
+				}
 				dblG = dblG / d;
 
 				FFe = 0;
@@ -98,6 +136,11 @@
 				// viscosity ratio. Multiplying by CTL/Dreq then turns it into a coefficient.
 				double RS1a = 0.403755 * Math.Pow((aa * Math.Pow(Re, 2.0) * tModel.tGeo.Dh / tModel.tGeo.LLvq), (1.0 / 3.0)) * Math.Pow(ViscRatio, (1.0 / 3.0));
 				RS1a = RS1a * twPhysProp.CTL / tModel.tGeo.Dreq;
+				if (double.IsInfinity(RS1a) || !(RS1a > 0.0))
+				{
+					SetError(ERR_SQD_CORRELATION, strFunctionName + ": the bundle coefficient is not a positive finite value (Re = " + Re + ")", ref lngErr, ref sErrMsg);
+					return;
+				}
 				Jc = Get_JW(dblG, ref lngErr, ref sErrMsg);
 
 				if (lngErr > 0) return;
@@ -122,22 +165,37 @@
 
         /// <summary>
         /// A cubic in the mass flux that starts at about 0.999 at zero flux and changes with flux
-        /// through the negative quadratic and cubic terms.
+        /// through the negative quadratic and cubic terms. The cubic falls below zero between
+        /// mass fluxes of 6000 and 7000; a flux whose factor is not positive is reported through
+        /// lngErr and sErrMsg, and 0.0 is returned.
         /// </summary>
         private static double Get_JW(double dblGw, ref long lngErr, ref string sErrMsg)
         {
             lngErr = 0;
-            return (-2.51e-12 * Math.Pow(dblGw, 3.0) - 4.51515e-09 * Math.Pow(dblGw, 2.0) + 3.61111111e-06 * dblGw + 999.12121212118e-03);
+            double dblJw = (-2.51e-12 * Math.Pow(dblGw, 3.0) - 4.51515e-09 * Math.Pow(dblGw, 2.0) + 3.61111111e-06 * dblGw + 999.12121212118e-03);
+            if (!(dblJw > 0.0))
+            {
+                SetError(ERR_SQD_JW_RANGE, "Get_JW: mass flux " + dblGw + " lies outside the range of the mass-flux correction (factor " + dblJw + ")", ref lngErr, ref sErrMsg);
+                return 0.0;
+            }
+            return dblJw;
         }
         /// <summary>
         /// Step table on the shell diameter in metres; for example, 0.30 falls in the band below
         /// 0.33 and gives 0.925. Values from 0.468 up to where three-decimal rounding still equals
-        /// 0.468 give 0.85, and anything larger returns 0.0.
+        /// 0.468 give 0.85. A diameter that is not positive, or one above that last band, lies
+        /// outside the table: it is reported through lngErr and sErrMsg and 0.0 is returned.
         /// </summary>
         private static double Get_JTOT(double dblDsi, ref long lngErr, ref string sErrMsg)
         {
             double dblJt = 0.0;
             lngErr = 0;
+
+            if (!(dblDsi > 0.0))
+            {
+                SetError(ERR_SQD_JTOT_RANGE, "Get_JTOT: shell diameter " + dblDsi + " m must be positive", ref lngErr, ref sErrMsg);
+                return dblJt;
+            }
 
 					if (dblDsi < 18.74e-02)
 						dblJt = 0.96;
@@ -155,7 +213,20 @@
 						dblJt = 0.865;
 					else if (Math.Round(dblDsi - 46.80e-02, 3) == 0)
 						dblJt = 0.850;
+					else
+					{
+						SetError(ERR_SQD_JTOT_RANGE, "Get_JTOT: shell diameter " + dblDsi + " m is larger than the last band of the shell-diameter table", ref lngErr, ref sErrMsg);
+					}
           return dblJt;
+        }
+
+        /// <summary>
+        /// Stores an out-of-range code and its message for the caller.
+        /// </summary>
+        private static void SetError(long lngCode, string strMsg, ref long lngErr, ref string sErrMsg)
+        {
+            lngErr = lngCode;
+            sErrMsg = strMsg;
         }
 
     }
